Loading options from a table row silently drops any option column whose name matches no known option. A misspelt member or kind in a heading looks exactly like an option that was never set, so the record loads without it and nobody is told. Let a caller that loads a row ask which option columns under its prefix matched nothing, so that table mistakes can be found when the data is loaded instead of in play. Loading without asking must behave as it does today, and the entries loaded must be the same either way.

Load works from the enums towards the row. For each member of a kind it builds a column name from the prefix, the kind and the member name, and asks the row for that key. A key that is not there means the option is not set, so the position counter moves on and nothing else happens. For sparse tables that is the right rule, and the summary above the method says so: missing keys are skipped, not treated as errors.

The gap is in the other direction. Nothing ever looks at the keys the row does have. If a heading is misspelt, the member it was meant for is simply missing, and the misspelt key is never touched. Both halves of the mistake are silent, and the person who filled in the cell has no way to tell it from a cell left blank.

Take the prefix "Active.Regist." and a row holding the key "Active.Regist.Option.Boolean.Teleport_Upgrad1" with the text "True". The boolean walk asks for "Active.Regist.Option.Boolean.Teleport_Upgrade1", gets false from TryGetValue, raises typeCount and continues. No entry is stored for that flag, no exception is thrown, and Load returns nothing that hints at it. After the change the stored entries are the same, but a caller that passes a collection finds the misspelt key in it, in full.

Now take the same row with the heading spelt properly and the cell left empty. Today the lookup succeeds, the length is zero, and the member is skipped. That stays, and the column is not reported, because it does belong to a member. What I want to report is a name that nothing claims, not a value that happens to be blank. By the same rule a misspelt column is reported even when its cell is empty in this row, since the heading is wrong whatever the cell holds.

I don't want to make this an exception. A row may carry columns that someone left in on purpose, and tables that load today have to keep loading. Writing to a log from inside Load is no better, because it decides for every caller how loud the message is and repeats it for each row. Handing the names to the caller leaves that choice where it belongs, so I add an overload taking an ICollection of strings. A list works, and a caller that goes through many rows of one table can pass a set and see each bad heading once.

The two-argument Load stays and forwards with null. Callers already use it with a literal prefix and with string.Empty, and they should neither change nor pay for the bookkeeping. With null, no set of names is created and the row's keys are never enumerated. I prefer a real overload to an optional parameter because the existing signature then remains exactly as it is for anything already built against it.

To know which keys are unclaimed I need the set of names the walk asks for. I could write a separate method that goes over the four enums again and rebuilds the names, but then the naming rule lives in two places, and a fifth kind added to one and forgotten in the other would produce false reports. Recording each name at the moment it is looked up avoids that: whatever Load asks for is by definition known.

That leads to the four lookups. Each block formats its own key, calls TryGetValue, and then handles a missing key and an empty cell in two identical branches. Adding the recording to each one separately would mean four more copies to keep in step. I put the lookup in one private helper, FindCell, which builds the name, records it if asked, and returns true only for a present, non-empty cell. Each block is left with a single skip branch for those two cases.

The position counting deserves care, since an entry's index comes from it. At present a missing key raises typeCount once and continues, and an empty cell does the same in its own branch. With one combined branch, each skipped member still raises it exactly once, so later members keep their positions. The format string becomes "{0}Option.{1}.{2}" with the kind passed in, which for "Integer" gives the same text as the old "{0}Option.Integer.{1}". Parsing stays in the blocks, because that is where the kinds really differ.

Key comparison is the subtle part. A Dictionary can be built with a comparer that ignores case, and then a heading in different case is found by TryGetValue and loaded. If my set of names compared ordinally, that same heading would be reported as unknown although its value was used. So the set takes row.Comparer, and a column counts as known exactly when the row itself would have matched it.

The scope test is a little looser on purpose. I look at keys that start with the prefix followed by "Option.", ignoring case. Under an ordinary case-sensitive row, "option.Integer." in a heading makes the lookup miss just as a misspelling does, so it ought to be reported. Stopping at "Option." instead of listing the four kinds also catches a wrong kind name, such as "Option.Interger.". With an empty prefix, keys such as "Active.Regist.Option." do not start with "Option." and are left alone, so one record doesn't complain about another's columns. A table that uses "Option." under the same prefix for some unrelated purpose would be reported too; I think that is unlikely, but it is worth checking before anyone treats the result as fatal.

The report runs after all four walks, because only then is the set complete. The consequence is that a cell that can't be parsed, for instance non-numeric text in an integer column, still throws FormatException and ends the load before any names are handed over. I accept that: such a failure is already loud, and this feature is about the silent one. The collection is only added to, never cleared, which is what lets one be shared between rows or between prefixes. I state this in the summary.

Tests should first pin that both overloads store the same entries for the same row, including the index of a member that follows a missing one and one that follows an empty cell. Then come the reports: a misspelt member, a misspelt kind and a wrongly cased "option." each appear once with their full key, while a correct column appears in none of the cases, whether filled or empty. A key outside the prefix must not appear either.

Two further cases guard the less obvious choices. A row built with StringComparer.OrdinalIgnoreCase and a heading in different case should load its value and report nothing, which fails if the set ever loses the row's comparer. And a collection that already holds a name should still hold it after a second row is loaded, so that gathering across a table keeps working. The binary form is not involved, since the names never become part of the option's own data.

@@ -63,6 +63,25 @@
         /// </summary>
         public void Load(string prefix, Dictionary<string, string> row)
         {
+            Load(prefix, row, null);
+        }
+
+        /// <summary>
+        /// Stores the same entries as the overload above. In addition, every key of row that starts
+        /// with prefix + "Option." but belongs to no enum member is added to unknownColumns, which
+        /// is how a misspelt heading shows up. The collection is never cleared, so one instance can
+        /// gather names over many rows. Pass null when the names are not wanted.
+        /// </summary>
+        public void Load(string prefix, Dictionary<string, string> row, ICollection<string> unknownColumns)
+        {
+            // Holds every column name the walks below ask for. It compares names the way row does,
+            // so a column that row can find is never reported as unknown.
+            HashSet<string> memberColumns = null;
+            if (unknownColumns != null)
+            {
+                memberColumns = new HashSet<string>(row.Comparer);
+            }
+
             #region Integer Type
             // typeCount follows the member's position in the enum. It therefore goes up on every
             // path, skipped or stored, so a later member keeps its real position even when earlier
@@ -77,16 +96,8 @@
                 {
                     continue;
                 }
-                string fieldName = string.Format("{0}Option.Integer.{1}", prefix, info.Name);
                 string value;
-                bool result = row.TryGetValue(fieldName, out value);
-                if (!result)
-                {
-                    ++typeCount;
-                    continue;
-                }
-
-                if (value.Length == 0)
+                if (!FindCell(prefix, "Integer", info.Name, row, memberColumns, out value))
                 {
                     ++typeCount;
                     continue;
@@ -113,16 +124,8 @@
             foreach (FieldInfo info in typeof(Type.EPercent).GetFields())
             {
                 if (info.FieldType.BaseType != typeof(Enum)) continue;
-                string fieldName = string.Format("{0}Option.Percent.{1}", prefix, info.Name);
                 string value;
-                bool result = row.TryGetValue(fieldName, out value);
-                if (!result)
-                {
-                    ++typeCount;
-                    continue;
-                }
-
-                if (value.Length == 0)
+                if (!FindCell(prefix, "Percent", info.Name, row, memberColumns, out value))
                 {
                     ++typeCount;
                     continue;
@@ -142,16 +145,8 @@
             foreach (FieldInfo info in typeof(Type.EPermill).GetFields())
             {
                 if (info.FieldType.BaseType != typeof(Enum)) continue;
-                string fieldName = string.Format("{0}Option.Permill.{1}", prefix, info.Name);
                 string value;
-                bool result = row.TryGetValue(fieldName, out value);
-                if (!result)
-                {
-                    ++typeCount;
-                    continue;
-                }
-
-                if (value.Length == 0)
+                if (!FindCell(prefix, "Permill", info.Name, row, memberColumns, out value))
                 {
                     ++typeCount;
                     continue;
@@ -171,17 +166,8 @@
             foreach (FieldInfo info in typeof(Type.EBoolean).GetFields())
             {
                 if (info.FieldType.BaseType != typeof(Enum)) continue;
-                string fieldName = string.Format("{0}Option.Boolean.{1}", prefix, info.Name);
                 string value;
-                bool result = row.TryGetValue(fieldName, out value);
-                if (!result)
-                {
-                    ++typeCount;
-                    continue;
-                }
-
-
-                if (value.Length == 0)
+                if (!FindCell(prefix, "Boolean", info.Name, row, memberColumns, out value))
                 {
                     ++typeCount;
                     continue;
@@ -202,6 +188,48 @@
                 ++typeCount;
             }
             #endregion
+
+            // Only now have all four kinds recorded their names.
+            if (unknownColumns != null)
+            {
+                AddUnknownColumns(prefix, row, memberColumns, unknownColumns);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cell of one enum member. Returns false when the column is missing or its
+        /// cell is empty. The column name is recorded in memberColumns, if given, in either case.
+        /// </summary>
+        private static bool FindCell(string prefix, string kind, string member,
+            Dictionary<string, string> row, HashSet<string> memberColumns, out string value)
+        {
+            string fieldName = string.Format("{0}Option.{1}.{2}", prefix, kind, member);
+            if (memberColumns != null)
+            {
+                memberColumns.Add(fieldName);
+            }
+            if (!row.TryGetValue(fieldName, out value))
+            {
+                return false;
+            }
+            return value.Length != 0;
+        }
+
+        /// <summary>
+        /// Adds the option columns of row that are not in memberColumns to unknownColumns.
+        /// </summary>
+        private static void AddUnknownColumns(string prefix, Dictionary<string, string> row,
+            HashSet<string> memberColumns, ICollection<string> unknownColumns)
+        {
+            string optionPrefix = string.Format("{0}Option.", prefix);
+            foreach (string column in row.Keys)
+            {
+                // Case is ignored here so that a heading such as "option.Integer." is reported too
+                // when row itself is case sensitive.
+                if (!column.StartsWith(optionPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (memberColumns.Contains(column)) continue;
+                unknownColumns.Add(column);
+            }
         }
         #endregion
 
